The smile scene says nothing about what it decides. Which resources it prepares, which ending it takes and where it goes next all depend on the current process and the order option, yet some combinations quietly get no voice, or at the halfway point no next scene, and a stuck or silent scene leaves no trace. We want the console to show the main decisions of this scene, each with the process and order option behind it, and a warning wherever a combination has no voice or destination. What the player sees and hears must not change.

This scene is steered by two values in the shared game data, currentProcess and orderOption. They decide which voice is prepared, which ending runs and which container is requested afterwards. None of those decisions is reported at present. When the scene ends oddly, the only way to learn why is to reproduce it with a debugger attached and inspect the game data by hand.

The clearest gap is at the halfway point. After the voice wait, the step that chooses the next container covers Cavity, Extract and Cleaning, and the comment there admits that any other option makes it do nothing. Brushing is a real option, since the all-clean ending handles it together with Cleaning. With HalfwayPoint and Brushing, the sequence therefore reaches its last step, requests no container and finishes. From outside, that looks the same as a hang.

The second gap is in OnPerform. It tests only for HalfwayPoint and sends everything else to ShowAllClean. The finishing voices, however, are queued for the AllClear process. If the scene is entered with some third process value, it plays a finishing line that was never prepared here. Whether that is audible, late or silent depends on the audio code, which I would have to check, but the mismatch deserves a warning either way.

The third gap concerns order options that match none of the finishing lines. In preparation the inner switch falls through and queues nothing; in ShowAllClean the sequence goes straight to the voice wait. Both are tolerated today and I keep them that way, but a newly added option would lose its voice without anyone being told. A default branch in each switch is the natural place to report it, because it sits beside the cases someone would have to extend.

I considered treating these cases as errors, or picking a fallback such as sending Brushing to the cleaning scene. Both would change what the game does, and the code does not tell me which destination is intended. A warning states the fact and leaves the decision to whoever knows the design. Throwing inside a sequence step would be worse still, since it could turn a harmless silence into a broken sequence.

Every message needs the same context, so I put it in one place. DescribeState formats the process and the order option, while LogState and WarnState add the tag and that description to a short text. Without them, every call would repeat two long Models.Pavilion04.GameData expressions, and sooner or later one message would omit a value. I spell out UnityEngine.Debug in full so that no other type called Debug can be picked up by accident.

Normal progress goes out as plain logs and the uncovered combinations as warnings, so a healthy run stays free of warnings. An ordinary all-clean run writes three lines: one when preparation begins, one when the ending starts and one just before the move to reception. A normal halfway run also writes three, the last when the next scene is being chosen. That is little enough to leave on permanently, and none of it happens per frame.

Take HalfwayPoint with Brushing. Under the present lines, the final step runs and produces nothing at all. Under the new ones, the same step first logs that it is choosing the next scene, then warns "[Pavilion04/Smile] No scene change is requested for this order option (process=HalfwayPoint, orderOption=Brushing)". The names in the brackets assume that both values are enums, which their use in the switches makes very likely. The scene still goes nowhere, but now the console says so and why.

Take a process of Payment with Cavity as a second example. Today OnPerform enters the else branch and calls ShowAllClean without comment. With the change, preparation warns that no voice is queued for this process, and OnPerform warns that the all-clean ending is taken although the process is not AllClear. ShowAllClean is still called afterwards, exactly as before. With AllClear and Cavity, that branch writes an ordinary log line instead and no warning appears.

Timing matters for the reception step. That step sets currentProcess to Payment, and DescribeState reads the value at the moment it is called. I therefore log before the assignment, so the line shows the process the scene ran under while the message text names the one it is about to become. Logging afterwards would always print Payment and hide the interesting value.

The helpers only read the game data, and the preparation line also reads the patient's typeLowerString, which the same method uses right after for the picture name. I assume these are plain getters without side effects, as their use suggests. One existing comment has to change with the code: the halfway step no longer does nothing for an uncovered option, because it reports it. The remark in ShowAllClean about going straight to the voice wait remains true.

A play-mode test could set the two values, run the scene and check the log. HalfwayPoint with Brushing should give exactly one warning and no container switch; AllClear with each of the four options should give none. A process other than HalfwayPoint and AllClear should warn once in preparation and once when the ending starts, and still arrive at reception with Payment set. It is also worth pinning that the reception line carries the process from before the assignment, since that order is easy to break later.

@@ -18,6 +18,9 @@
 	{
 		public const string RESOURCE_PREFIX = "Pavilion04/Smile/";
 
+		// Leads every log line of this scene so that the lines can be filtered in the console.
+		private const string LOG_TAG = "[Pavilion04/Smile] ";
+
 		// Implement singleton
 		private static Container _instance = null;
 		public static Container instance { get { return _instance; } }
@@ -27,8 +30,33 @@
 			_instance = this;
 		}
 
+		// The queued voice and the way the scene ends both follow from these two values, so
+		// every log line carries them.
+		private string DescribeState()
+		{
+			return string.Format(
+				"process={0}, orderOption={1}",
+				Models.Pavilion04.GameData.instance.currentProcess,
+				Models.Pavilion04.GameData.instance.orderOption
+			);
+		}
+
+		// For the normal progress of the scene.
+		private void LogState(string message)
+		{
+			UnityEngine.Debug.Log(string.Format("{0}{1} ({2})", LOG_TAG, message, DescribeState()));
+		}
+
+		// For combinations of process and order option that the scene does not fully cover.
+		private void WarnState(string message)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0}{1} ({2})", LOG_TAG, message, DescribeState()));
+		}
+
 		private void PrepareResources()
 		{
+			LogState(string.Format("Preparing resources for patient {0}", Models.Pavilion04.Patient.instance.typeLowerString));
+
 			AddPrepareAudioItem(RESOURCE_PREFIX + "SE_finish");
 
 			AddPrepareRawImage(RESOURCE_PREFIX + "background");
@@ -51,9 +79,15 @@
 						case Models.Pavilion04.GameData.OrderOption.Extract: AddPrepareAudioItem(RESOURCE_PREFIX + "VO_finish_extract"); break;
 						case Models.Pavilion04.GameData.OrderOption.Cleaning:
 						case Models.Pavilion04.GameData.OrderOption.Brushing: AddPrepareAudioItem(RESOURCE_PREFIX + "VO_all_clean"); break;
+						default:
+							WarnState("No finishing voice is queued for this order option");
+							break;
 					}
 					break;
 				}
+				default:
+					WarnState("No voice is queued for this process");
+					break;
 			}
 
 		}
@@ -93,10 +127,21 @@
 			// Every process other than HalfwayPoint takes the all-clean path.
 			if ( Models.Pavilion04.GameData.instance.currentProcess == Models.Pavilion04.GameData.Process.HalfwayPoint )
 			{
+				LogState("Starting the halfway point ending");
 				ShowHalfwayPoint();
 			}
 			else
 			{
+				// The finishing voices are queued only for AllClear, so any other process gets
+				// here without its voice prepared.
+				if ( Models.Pavilion04.GameData.instance.currentProcess == Models.Pavilion04.GameData.Process.AllClear )
+				{
+					LogState("Starting the all-clean ending");
+				}
+				else
+				{
+					WarnState("Starting the all-clean ending although the process is not AllClear");
+				}
 				ShowAllClean();
 			}
 		}
@@ -112,8 +157,10 @@
 				.WaitForFinishPlayVoice()
 				.Wait(1)
 				.Add(() => { 
+					LogState("Halfway point ending finished, choosing the next scene");
+
 					// Only Cavity, Extract and Cleaning have a target scene here; any other option
-					// makes this step do nothing.
+					// is reported and requests no scene change.
 					switch (Models.Pavilion04.GameData.instance.orderOption)
 					{
 						case Models.Pavilion04.GameData.OrderOption.Cavity:
@@ -125,6 +172,9 @@
 						case Models.Pavilion04.GameData.OrderOption.Cleaning:
 							Root.instance.ToggleContainer<Assemblies.Pavilion04.Cleaning.Container, Container>();
 							break;
+						default:
+							WarnState("No scene change is requested for this order option");
+							break;
 					}
 				})
 				.Run();
@@ -152,6 +202,9 @@
 				case Models.Pavilion04.GameData.OrderOption.Brushing:
 					seq = seq.PlayVoice(RESOURCE_PREFIX + "VO_all_clean");
 					break;
+				default:
+					WarnState("No finishing voice is played for this order option");
+					break;
 			}
 
 			seq.WaitForFinishPlayVoice()
@@ -159,6 +212,8 @@
 				.Add(() => { 
 					// Payment is recorded in the game data before the switch to the reception
 					// container is requested.
+					// The log line comes first so that it still shows the process the scene ran under.
+					LogState("All-clean ending finished, setting Payment and switching to reception");
 					Models.Pavilion04.GameData.instance.currentProcess = Models.Pavilion04.GameData.Process.Payment;
 					Root.instance.ToggleContainer<Assemblies.Pavilion04.Reception.Container, Container>();
 				})
